A log file row in the play-log list offers its size only as the raw text it was given, so a large file reads as a long run of digits. Rows should also offer a readable size in B, KB or MB that follows the size, leaving the existing value unchanged.

MediaLogData stores FileSize exactly as it is assigned, and the setter only passes the text to SetProperty. LogManager creates these rows, and the value is probably a plain byte count. A view bound to it can therefore only show something like "5242880", which is hard to compare at a glance. The class also subscribes to its own PropertyChanged, but the handler merely copies e.PropertyName into a local and does nothing with it.

I want to keep FileSize untouched, because other code may read it as a number, and put the readable form in a separate property, FileSizeDESC. A getter that computes the text on each read would be shorter, but a bound view would hear nothing about it when FileSize changes. The existing handler is the natural place to react: when the changed name is FileSize, it assigns the new property, whose private setter goes through SetProperty and so announces itself like the others. That relies on SetProperty reporting the calling property's name, which the two-argument calls strongly suggest.

With FileSize set to "1536", a row today offers only "1536"; afterwards it also offers "1.5 KB" (with the decimal separator of the current culture). "5242880" gives "5.0 MB" and "512" gives "512 B". Text that does not parse as a whole number, such as a size that already carries a unit, is passed through as it stands, and so is null. Values just under a megabyte round up: "1048575" reads "1024.0 KB", which I accept for a display text.

A test should pin the boundaries at 1023, 1024 and 1048576, the pass-through of non-numeric text, FileSize itself staying as assigned, and a change notification for the readable size when FileSize changes. Until a size is assigned the new property is null, just as FileSize is. Any view that wants the readable text still has to bind to it, one-way since the setter is private.

@@ -23,6 +23,10 @@
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
+            if (propertyName == nameof(FileSize))
+            {
+                FileSizeDESC = FormatFileSize(_fileSize);
+            }
         }
 
         private string _date;
@@ -45,6 +49,23 @@
         {
             get { return _fileSize; }
             set { SetProperty(ref _fileSize, value); }
+        }
+        private string _fileSizeDESC;
+        /// <summary>
+        /// FileSize in B, KB or MB for display. Text that is not a whole number is kept as it is.
+        /// </summary>
+        public string FileSizeDESC
+        {
+            get { return _fileSizeDESC; }
+            private set { SetProperty(ref _fileSizeDESC, value); }
+        }
+        private static string FormatFileSize(string fileSize)
+        {
+            long bytes;
+            if (!long.TryParse(fileSize, out bytes)) return fileSize;
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
         private bool _isSelected;
         /// <summary>
